A request names a conversation and the last message ID within it, yet the two values are only ever handled separately. Pointing an existing request at another conversation can leave it carrying the previous conversation's message ID, and a read that fails on the second element leaves the same mismatch. Callers also have to work out for themselves whether an arriving message is newer than the one recorded.

Let a request be moved to another conversation in one step, be asked whether a message is new to it, and follow new messages without ever going backwards. A failed read must leave both values untouched. Existing setters and the XML stay as they are.

The request carries two values that only mean something together. The constructor documentation says so directly: `lastMessageID` is the last message ID for that `conversationGuid`. Yet once the object exists, `ConversationGuid` and `LastMessageID` are two independent auto-properties, and nothing in the class treats them as a pair. An ID from one conversation attached to the GUID of another is a well-formed request that says something false.

The simplest way to get there is to reuse an instance. Take a request for conversation A with last message ID 57, and assign conversation B to `ConversationGuid`. The present property stores B and does nothing else, so the request now claims that 57 is the last message of conversation B. The caller has to remember a second assignment, and forgetting it raises no error at all.

`ReadXml` has a quieter form of the same problem. It assigns `ConversationGuid` as soon as the first element is read and only then reads the second. Suppose the same request, A with 57, reads a message whose GUID is B and whose `lastMessageID` content is not a number. The second read presumably throws, since the element is required as an Int64, and by then the object already holds B with 57. With both values read into locals first, the same input leaves A with 57 in place and the same exception reaches the caller.

The third gap is following a conversation. The class stores the last message ID but offers no way to ask whether an arriving message lies beyond it, or to take that message's ID only if it does. Each caller that wants this has to compare the GUID and the ID by hand. Leaving out the GUID comparison, or assigning a late message's lower ID, would move the request backwards or mix two conversations.

I therefore want three small operations on the request itself. `MoveTo` sets both values, `IsNewMessage` answers the question, and `AdvanceTo` acts on the answer. They belong here because both values live here, and because each rule needs both of them. The constructor and `ReadXml` can then go through `MoveTo` as well, so there is one place in the class where the pair is set as a whole.

One alternative is to make the `ConversationGuid` setter reset `LastMessageID` whenever the GUID changes. I reject it because it makes the result depend on assignment order: code that sets the ID first and the GUID second would silently lose the ID. Making the setters private would be cleaner in isolation, but both are public and other code may use them, for instance through an object initializer after the parameterless constructor. The setters keep their exact behaviour, and their documentation now points to the safer route.

`IsNewMessage` takes the conversation GUID as well as the message ID. A version with only the ID would be shorter, but it would push the conversation check back to the caller, which is the very check that is easy to miss. A message from another conversation is never new to this request, whatever its ID. For a request at A with 57, message 58 in A is new, 57 in A is not, and 90 in B is not.

The comparison is strictly greater than, so seeing the recorded message a second time counts as nothing new. `AdvanceTo` with 58 in A returns true and leaves `LastMessageID` at 58; a late 56 in A then returns false and the value stays at 58. This rests on message IDs growing within a conversation. The name `LastMessageID` and its `long` type make that probable, but it still has to be checked against whatever assigns the IDs before callers rely on it.

`AdvanceTo` deliberately does not switch conversations on its own. Doing so would let a stray message from B redirect a request that is meant for A, and the caller would only notice by inspecting the GUID afterwards. Changing conversation is an explicit act through `MoveTo`, which also accepts a lower ID than the current one, because IDs from two conversations have no order between them. A request built with the parameterless constructor starts from an empty GUID, so it needs `MoveTo` or the setters before it can follow anything.

I add no range check on the ID and no check for an empty GUID in `MoveTo`. The constructor accepts any values today, and since it now delegates to `MoveTo`, a check there would start rejecting requests that can currently be built. The same would hold for messages that `ReadXml` currently accepts. What counts as a valid ID is a separate question that these lines do not answer.

In `ReadXml` the two element reads keep their order, their tags and the same `XmlUtility` calls, so the XML it accepts is the same as before and a failure surfaces from the same call. The only difference a caller can observe is the state of the object after a failed read. If some caller catches that exception and then looks at the GUID to report which conversation was affected, it would now find the earlier one; that seems unlikely, but it is the one behaviour worth mentioning to reviewers.

Tests should pin down the pair rather than the individual setters. A request at A with 57 should refuse 57 and 56 in A and 90 in B, keeping both values each time, and accept 58 in A. Moving it to B with 3 should give exactly B and 3, even though 3 is lower. Reading a message with a good GUID and a broken `lastMessageID` into a populated request should throw and leave both earlier values intact, while a well-formed message should still fill both properties.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the MT4120 Request message which is used to reply to a user message.
     /// </summary>
+    /// <remarks>
+    /// The last message ID only has a meaning within its conversation. Use <see cref="MoveTo" />
+    /// to change both values together and <see cref="AdvanceTo" /> to follow the messages of the
+    /// current conversation.
+    /// </remarks>
     public sealed class MT4120Request : XmlConvertableBase
     {
         #region Constructors (2)
@@ -26,8 +31,7 @@
         /// <param name="lastMessageID">The last messageID for that conversationGuid.</param>
         public MT4120Request(Guid conversationGuid, long lastMessageID)
         {
-            ConversationGuid = conversationGuid;
-            LastMessageID = lastMessageID;
+            MoveTo(conversationGuid, lastMessageID);
         }
 
         #endregion
@@ -37,11 +41,19 @@
         /// <summary>
         /// Gets or sets the Conversation Guid.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="LastMessageID" /> as it is. Use
+        /// <see cref="MoveTo" /> to switch to another conversation.
+        /// </remarks>
         public Guid ConversationGuid { get; set; }
 
         /// <summary>
         /// Gets or sets the Last Message ID in that Conversation.
         /// </summary>
+        /// <remarks>
+        /// Setting this property accepts any value. Use <see cref="AdvanceTo" /> to move forward
+        /// only.
+        /// </remarks>
         public long LastMessageID { get; set; }
 
         /// <summary>
@@ -54,17 +66,63 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
-        /// Reads the XML and populates the DataObject. This is the deserializer.
+        /// Advances the last message ID to the given message if that message is new.
+        /// </summary>
+        /// <param name="conversationGuid">The conversation the message belongs to.</param>
+        /// <param name="messageID">The ID of the message.</param>
+        /// <returns><c>true</c> if the last message ID was advanced; <c>false</c> if the message
+        /// is not new and the request was left unchanged.</returns>
+        public bool AdvanceTo(Guid conversationGuid, long messageID)
+        {
+            if (!IsNewMessage(conversationGuid, messageID))
+            {
+                return false;
+            }
+
+            LastMessageID = messageID;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a message belongs to the current conversation and comes after the
+        /// last message ID.
+        /// </summary>
+        /// <param name="conversationGuid">The conversation the message belongs to.</param>
+        /// <param name="messageID">The ID of the message.</param>
+        /// <returns><c>true</c> if the message is new to this request; otherwise <c>false</c>.</returns>
+        public bool IsNewMessage(Guid conversationGuid, long messageID)
+        {
+            return conversationGuid == ConversationGuid && messageID > LastMessageID;
+        }
+
+        /// <summary>
+        /// Moves the request to a conversation and to the last message ID within it.
+        /// </summary>
+        /// <param name="conversationGuid">The conversation to move to.</param>
+        /// <param name="lastMessageID">The last messageID for that conversationGuid. It may be
+        /// lower than the current one.</param>
+        public void MoveTo(Guid conversationGuid, long lastMessageID)
+        {
+            ConversationGuid = conversationGuid;
+            LastMessageID = lastMessageID;
+        }
+
+        /// <summary>
+        /// Reads the XML and populates the DataObject. This is the deserializer. If reading
+        /// fails, the DataObject keeps the values it had before.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The GUID comes before the last message ID; both elements are required and are read
             // in the order WriteXml writes them.
-            ConversationGuid = XmlUtility.ReadRequiredElementAsGuid(xmlReader, XmlTag.ConversationGuid);
-            LastMessageID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LastMessageID);
+            Guid conversationGuid = XmlUtility.ReadRequiredElementAsGuid(xmlReader, XmlTag.ConversationGuid);
+            long lastMessageID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LastMessageID);
+
+            // Only take the values over once both have been read, so that they always match.
+            MoveTo(conversationGuid, lastMessageID);
         }
 
         /// <summary>
